The node status message says the same things several times over. Each value it publishes exists as a private field and again as a property that only returns that field, and the rule that turns a byte into a fraction is written out twice. The constructor also mixes the wire layout with its error wrapping, so the layout is hard to check against the sending side. Please cut this repetition so that each value and rule is stated once. The bytes consumed, the resulting values, the public property names and types, and the exception on bad input must all stay the same.

The message carries four values that the rest of the program can read: the state flags, the state entries, the message text and the IP address. Today each of them is declared as a private field, assigned in the constructor, and handed out by a property whose getter does nothing but return the field. Whoever follows a value from the wire to a caller has to pass through two names for one thing, and nodeMessage does not even share its name with Message.

There is a second, smaller repetition in the reading code. cpuLoad and progress are both computed as 0.01f times a byte, with the factor typed twice and a comment above the pair explaining the rule for both. If the scale ever changes on the sending side, two expressions have to be found and kept equal. All of the reading also sits inside the try block, so the field order, which is the part that has to match the sender, is nested in code that exists only to wrap failures.

For the four published values I use automatic properties with private setters. That removes the backing fields and their initializers while keeping the public names, types and getters. The explicit 0 and null initializers lose nothing, because those are the defaults of ushort and string anyway. Readonly fields would be the other natural tightening, but they would keep the very double declaration I want to be rid of, and they would force the reading to stay in the constructor body.

The reads move into one private method, ReadFields, which the constructor calls from inside its existing try block. The position of that call matters: an exception raised while reading still reaches the same catch and still comes out as a SerializationException with the original as its inner exception. I could have left the reads where they are and only swapped the assignment targets, but then the wire order would still be buried in the error handling. With its own method, the constructor is about failure and ReadFields is about layout.

The byte scaling goes into a small static method, ReadHundredths, that reads one byte and returns 0.01f times it. The comment about the range moves there with it, since it describes the rule and not either field. I do not fold fps into the same helper. It comes from a UInt16 and is multiplied by 100, so it is a different width and a different direction of scaling, and a general helper with a factor parameter would hide more than it saves.

The fields cpuLoad, progress and fps stay as private fields. No property here publishes them, and giving them one would enlarge the public surface, which is a separate decision. Their bytes must be consumed in any case, otherwise the message text would be read from the wrong position. I note above the fields that they are read but not exposed, so that nobody takes the difference from the four properties for an oversight. The final UInt16, whose value is thrown away, is likewise still read, now with a short comment saying so.

Take a message whose flags are 5, entries 2, load byte 75, progress byte 40 and frame rate value 3. Under the present lines stateFlags becomes 5 and StateFlags returns it, cpuLoad is about 0.75, progress about 0.4 and fps 300. Under the new lines StateFlags is set to 5 directly, ReadHundredths gives about 0.75 and then about 0.4 through the same float multiplication, and fps is again 300. For a stream that ends after the entries, the present code fails at the load byte, and the new code fails at the same read, two calls deeper. If the reader throws there, as it probably does, the constructor wraps that exception exactly as before.

Callers should notice nothing. The cluster code reads IpAddress, StateEntries, StateFlags and Message from this message, and all four keep their names, types and public getters. The type is also registered for the node status message type, so instances are probably created through the constructor taking a PlayerMessageReader, and that signature does not change. One thing reflection could detect is that the four properties now have a setter, but it is private, so no other class can assign them in ordinary code.

A test should pin the order of the reads more than anything else, because that is what a move like this could disturb. Feeding a message with a distinct value in every position and checking the four properties would catch a swap of flags and entries, and a correct message text would show that the bytes before it were all consumed. Checking that the stream stands at its end afterwards covers the discarded UInt16. A truncated message that must raise SerializationException with an inner exception covers the wrapping.

@@ -6,10 +6,7 @@
 namespace WelveRel.SelraZo.Communication.Player {
     /// <summary>Message that is sent to inform about the state of a single player node.</summary>
     public class NodeStatusMessage : PlayerMessage {
-        private ushort  stateFlags   = 0; 
-        private ushort  stateEntries = 0; 
-        private string  nodeMessage  = null;
-        private IPAddress ipAddress;
+        // Read from the stream, but not exposed by a property.
         private float cpuLoad;
         private float progress;
         private float fps;
@@ -22,18 +19,7 @@
 
             // read data from stream.
             try {
-                // Field order here is the wire order; any change must be matched on the sending
-                // side.
-                ipAddress = stream.ReadIPAddress();
-                stateFlags = stream.ReadUInt16();
-                stateEntries = stream.ReadUInt16();
-                // Each byte is scaled by 0.01, so 75 becomes 0.75 and the range is 0 to 2.55.
-                cpuLoad = 0.01f * stream.ReadByte();
-                progress = 0.01f * stream.ReadByte();
-                // The UInt16 is multiplied by 100, so a raw 3 becomes 300.
-                fps = 100 * stream.ReadUInt16();
-                nodeMessage = stream.ReadString();
-                stream.ReadUInt16();
+                ReadFields(stream);
             }
             catch (Exception e) {
                 throw new SerializationException(
@@ -42,27 +28,44 @@
         }
         #endregion
 
+        #region Deserialization Helpers
+
+        /// <summary>Reads all values of the message from the stream.</summary>
+        private void ReadFields(PlayerMessageReader stream) {
+            // Field order here is the wire order; any change must be matched on the sending
+            // side.
+            IpAddress = stream.ReadIPAddress();
+            StateFlags = stream.ReadUInt16();
+            StateEntries = stream.ReadUInt16();
+            cpuLoad = ReadHundredths(stream);
+            progress = ReadHundredths(stream);
+            // The UInt16 is multiplied by 100, so a raw 3 becomes 300.
+            fps = 100 * stream.ReadUInt16();
+            Message = stream.ReadString();
+            // The last UInt16 is consumed, but its value is not used.
+            stream.ReadUInt16();
+        }
+
+        /// <summary>Reads one byte and scales it by 0.01, so 75 becomes 0.75 and the range is
+        /// 0 to 2.55.</summary>
+        private static float ReadHundredths(PlayerMessageReader stream) {
+            return 0.01f * stream.ReadByte();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>Returns the state flags of the node.</summary>
-        public ushort StateFlags {
-            get { return stateFlags; }
-        }
+        public ushort StateFlags { get; private set; }
 
         /// <summary>Returns the state entries of the node.</summary>
-        public ushort StateEntries {
-            get { return stateEntries; }
-        }
+        public ushort StateEntries { get; private set; }
 
 
         /// <summary>Returns the message reported by the node.</summary>
-        public string Message {
-            get { return nodeMessage; }
-        }
+        public string Message { get; private set; }
         /// <summary>Returns the ip address of the node.</summary>
-        public IPAddress IpAddress {
-            get { return ipAddress; }
-        }
+        public IPAddress IpAddress { get; private set; }
 
         public override PlayerMessageType Type {
             get { return PlayerMessageType.NodeStatus; }
